What a producing building yields is decided separately in each place that needs it: label colour, icon, free storage, the collected amount and the storage time. Each place compares the building id against the metal, diamond and zion producers again. A new producer, or a change to one, means finding all of them, and most fall through silently to zero, null or the default storage time when one is missed. We want each producer's resource behaviour described together in one spot in Building. Nothing players, callers or the server get today should change, including the results for buildings that produce nothing.

The building class answers one question five times: which resource does this building produce? The label colour, the button icon, the free storage, the collected resources and the storage time each start from cfgId and work it out afresh. Four of them do so with a switch over the same three constants, and the fifth does it with an if that singles out the zion producer. None of these places knows about the others.

The cost shows up when a producer is added or altered. Whoever does it has to find every place, and the compiler gives no help because each switch is legal with a case missing. The failure modes also differ. A missing colour throws "Unknown color", a missing icon returns null, and a missing free-storage case returns 0, which reads as a full store. A missing storage rule is the quietest, because the else branch applies the doubling formula whether or not that is right.

So the need is structural, not a wrong result for the three existing producers. I want one description per resource that holds its colour, its icon, how to read its share out of a GameResources, how to build a GameResources from a plain number, and how many seconds of production it stores. The building picks its description once, and every question goes to that object.

I considered a static table keyed by building id, filled with ready values. That is shorter, but it fixes the moment at which General.metalIcon and its siblings are read. They are static fields, probably filled during start-up, and a table built too early would hold null sprites for good. Small subclasses whose methods read the field when called keep the timing the switches have now, so I prefer them over stored values.

An abstract base also closes the gap that worries me most. The colour, the icon, the amount and the construction of resources are abstract, so a new resource that leaves one out does not compile. The storage time is virtual, since metal and diamond share the same rule and only zion departs from it. The remaining manual step is a single case in the lookup that maps a building id to its description.

The types stay private and nested inside Building. Nothing outside has a reason to hold one, and the methods that already exist keep their names and signatures. The region controller asks a building for its production sprite, and it still gets a Sprite from the same public method. The other four methods are private, and I keep them as thin wrappers so that the code calling them does not move.

The lookup belongs in init, and the order matters there. The base init call follows directly after the configuration is fetched, and I have not established everything it may trigger. Choosing the resource before that call, from the cfgId parameter and not from the inherited field, means that the description is in place whatever the base does. The parameter is the same id that is used to fetch cfgBuilding one line earlier.

Buildings that produce nothing need care, because three of the methods have defined answers for them. The lookup returns null for such an id, and each wrapper turns that into today's answer: null for the sprite, 0 for free storage, null for the resources. The colour method still throws an Exception with the text "Unknown color". In the free-storage method I keep fetching the region's free storage first, as now, so even that call happens in the same circumstances.

The capacity calculation is the one place where I do not guard against null. It multiplies productionRate by a number of seconds, which only means something for a producer, and the configuration's own idea of a producer should match the three ids in the lookup. That match still deserves a check in the configuration data. An unlisted producer would already hit the "Unknown color" exception, since the colour is requested in the producer branch of init.

For a worked example, suppose the global maximum is 86400 seconds. A metal producer at level 3 takes the else branch today and gets the smaller of 86400 and 7200 × 4, so 28800. Under the new code the metal description does not override the storage rule, and the shared version computes the same expression and gives 28800. At level 5 the formula yields 115200, and both forms cap it at 86400.

A zion producer with the same maximum gets 86400 / 2, that is 43200 seconds, at any level. The zion description overrides the rule with the same integer division, so an odd maximum still rounds down as before: 86401 gives 43200 either way. With a production rate of 0.5 the capacity is 21600, and the rounding line below is untouched.

The position of a value inside GameResources is where a slip would hurt, because the constructor takes three plain numbers. Collecting 100 from a diamond producer builds GameResources (0, 100, 0) today, and the diamond description passes its value in the second position too. Metal goes first and zion third. Having the reader and the constructor side by side in one short class makes a mismatch much easier to notice than when they sit in two separate switches.

The comments have to follow the code. The explanation of storage seconds moves to the two rules it describes, with the example figures for levels 1 and 3, while the example for a rate of 0.5 at level 2 stays next to the capacity calculation that it illustrates. The summary on the colour method currently speaks of the three producers, and I reword it so that it holds for any number of them. Nothing here touches what is sent or saved.

A test should pin the mapping and not the structure. For each of the three producer ids it should check the icon, and check that collecting an amount raises the matching resource only. It should check the capacity at levels 1, 3 and one high enough to reach the global maximum, plus the level-independent zion figure. For a building that produces nothing, it should check that the sprite is null and that collecting changes nothing.

@@ -16,6 +16,76 @@
 public class Building : BaseStructure
 {
 	/// <summary>
+	/// Everything that depends on which resource a producer yields. A new producer needs one
+	/// subclass and its case in forBuilding. Icons and colours are read on each call, not stored.
+	/// </summary>
+	private abstract class ProducedResource
+	{
+		/// <summary>
+		/// Returns null for buildings that produce nothing.
+		/// </summary>
+		public static ProducedResource forBuilding(int cfgId)
+		{
+			switch (cfgId) {
+			case CfgBuilding.FK_BUILDING_METAL:
+				return new MetalResource ();
+			case CfgBuilding.FK_BUILDING_DIAMOND:
+				return new DiamondResource ();
+			case CfgBuilding.FK_BUILDING_ZION:
+				return new ZionResource ();
+			}
+
+			return null;
+		}
+
+		public abstract Color getColor();
+		public abstract Sprite getIcon();
+		public abstract int getAmount(GameResources resources);
+		public abstract GameResources createResources(int value);
+
+		/// <summary>
+		/// Seconds of production that can be stored: 7200 × 2^(level−1), capped by the global
+		/// maximum. That is 7200 at level 1 and 28800 at level 3.
+		/// </summary>
+		public virtual int getStorageSeconds(int level, int maxSeconds)
+		{
+			return Math.Min (maxSeconds, 7200 * (int)Math.Pow (2, level - 1));
+		}
+	}
+
+	private class MetalResource : ProducedResource
+	{
+		public override Color getColor() { return UIColor.METAL; }
+		public override Sprite getIcon() { return General.metalIcon; }
+		public override int getAmount(GameResources resources) { return resources.metal; }
+		public override GameResources createResources(int value) { return new GameResources (value, 0, 0); }
+	}
+
+	private class DiamondResource : ProducedResource
+	{
+		public override Color getColor() { return UIColor.DIAMOND; }
+		public override Sprite getIcon() { return General.diamondIcon; }
+		public override int getAmount(GameResources resources) { return resources.diamond; }
+		public override GameResources createResources(int value) { return new GameResources (0, value, 0); }
+	}
+
+	private class ZionResource : ProducedResource
+	{
+		public override Color getColor() { return UIColor.ZION; }
+		public override Sprite getIcon() { return General.zionIcon; }
+		public override int getAmount(GameResources resources) { return resources.zion; }
+		public override GameResources createResources(int value) { return new GameResources (0, 0, value); }
+
+		/// <summary>
+		/// Half the global maximum, whatever the level.
+		/// </summary>
+		public override int getStorageSeconds(int level, int maxSeconds)
+		{
+			return maxSeconds / 2;
+		}
+	}
+
+	/// <summary>
 	/// Optional ongoing job (repair, training, research or hangar queue); while it is set, the
 	/// progress bar and construction icon reflect it instead of the upgrade.
 	/// </summary>
@@ -35,6 +105,10 @@
 	private bool isStorageFull;
 	public static int itemIdCounter = 0;
 	private CfgBuilding cfgBuilding;
+	/// <summary>
+	/// What this building produces; null for non-producers.
+	/// </summary>
+	private ProducedResource producedResource = null;
 	private GameObject goCollect = null;
 	private GameObject goInfo = null;
 	/// <summary>
@@ -53,6 +127,8 @@
 	public void init(int cfgId, int level)
 	{
 		cfgBuilding = Game.instance.getCfgBuilding(cfgId);
+		// Chosen before the base init, so it is in place for anything that call triggers.
+		producedResource = ProducedResource.forBuilding (cfgId);
 		init (++itemIdCounter, cfgBuilding, level);
 
 		string code = cfgBuilding.getCode ();
@@ -75,21 +151,15 @@
 	}
 
 	/// <summary>
-	/// Throws for any building that is not one of the three producers; init only calls it inside
-	/// the producer branch.
+	/// Throws for any building without a produced resource; init only calls it inside the producer
+	/// branch.
 	/// </summary>
 	private Color getResourceColor(){
 
-		switch (cfgId) {
-		case CfgBuilding.FK_BUILDING_METAL:
-			return UIColor.METAL;
-		case CfgBuilding.FK_BUILDING_DIAMOND:
-			return UIColor.DIAMOND;
-		case CfgBuilding.FK_BUILDING_ZION:
-			return UIColor.ZION;
-		}
-
-		throw new Exception ("Unknown color");
+		if (producedResource == null)
+			throw new Exception ("Unknown color");
+
+		return producedResource.getColor ();
 	}
 
 	/// <summary>
@@ -201,16 +271,10 @@
 
 	private int getMaxProductionCapacity()
 	{
-		// Zion producers store half the global maximum seconds. Other producers store 7200 ×
-		// 2^(level−1) seconds, capped by the global maximum: 7200 at level 1 and 28800 at level 3.
-		// With a rate of 0.5 at level 2, the cap is 0.5 × 14400 = 7200.
+		// The resource decides how many seconds are stored. For metal with a rate of 0.5 at level
+		// 2, the cap is 0.5 × 14400 = 7200.
 		int maxCollectibleSeconds = Game.instance.getIntProperty (PropertyEnum.MAX_COLLECTIBLE_SECONDS);
-
-		int seconds;
-		if (cfgId == CfgBuilding.FK_BUILDING_ZION)
-			seconds = maxCollectibleSeconds / 2;
-		else
-			seconds = Math.Min (maxCollectibleSeconds, 7200 * (int)Math.Pow (2, level - 1));
+		int seconds = producedResource.getStorageSeconds (level, maxCollectibleSeconds);
 				
 		return (int)Math.Round (productionRate * seconds);
 	}
@@ -249,18 +313,15 @@
 		return cfgBuilding;
 	}
 
+	/// <summary>
+	/// Returns null for non-producers.
+	/// </summary>
 	public Sprite getProductionSprite()
 	{
-		switch (cfgId) {
-		case CfgBuilding.FK_BUILDING_METAL:
-			return General.metalIcon;
-		case CfgBuilding.FK_BUILDING_DIAMOND:
-			return General.diamondIcon;
-		case CfgBuilding.FK_BUILDING_ZION:
-			return General.zionIcon;
-		}
-
-		return null;
+		if (producedResource == null)
+			return null;
+
+		return producedResource.getIcon ();
 	}
 
 	/// <summary>
@@ -443,16 +504,10 @@
 	{
 		GameResources resources = Region.instance.getFreeStorage ();
 
-		switch (cfgId) {
-		case CfgBuilding.FK_BUILDING_METAL:
-			return resources.metal;
-		case CfgBuilding.FK_BUILDING_DIAMOND:
-			return resources.diamond;
-		case CfgBuilding.FK_BUILDING_ZION:
-			return resources.zion;
-		}
-
-		return 0;
+		if (producedResource == null)
+			return 0;
+
+		return producedResource.getAmount (resources);
 	}
 
 	/// <summary>
@@ -460,16 +515,10 @@
 	/// </summary>
 	private GameResources getProductionResources(int value)
 	{
-		switch (cfgId) {
-		case CfgBuilding.FK_BUILDING_METAL:
-			return new GameResources (value, 0, 0);
-		case CfgBuilding.FK_BUILDING_DIAMOND:
-			return new GameResources (0, value, 0);
-		case CfgBuilding.FK_BUILDING_ZION:
-			return new GameResources (0, 0, value);
-		}
-
-		return null;
+		if (producedResource == null)
+			return null;
+
+		return producedResource.createResources (value);
 	}
 
 	protected override float getConstructionPerc()
